The release grid's custom sort ignores every sort descriptor except the first one that names column 7 or 8. If the user sorts by another column first and then by a size column, the earlier choice is thrown away. If two rows tie on the size column, no further column breaks the tie. An empty cell in a sorted size column throws instead of sorting.

The sort should honour every descriptor in the order the user set them, each with its own direction. Size columns should still compare by value, and empty cells should sort before filled ones rather than fail.

Today gridRelease_CustomSorting walks gridRelease.SortDescriptors and stops at the first descriptor whose PropertyName equals the name of column 7 or column 8. It records that descriptor's index and the column number, and from then on only that one column matters. Both cells are turned into numbers with refCommon.GetNumberWithSuffix and subtracted. The difference is flipped for a descending descriptor and reduced with Math.Sign into e.SortResult. If no descriptor names either column, the handler sets e.Handled to false and the grid sorts on its own.

The weakness is that once the handler takes over, it takes over completely. Descriptors that come before the numeric one are ignored, and so are those after it. Take descriptors for some other column ascending followed by column 7 ascending. Row A has "a" in the other column and 500 in column 7; row B has "b" and 300. The present code only looks at column 7, computes 500 − 300 = 200, and puts A after B. The user asked for the other column to come first, so A should lead. A second case: column 7 ascending then column 8 descending, with two rows equal in column 7. Here the present code returns 0 and never consults column 8, so the secondary order the user set has no effect.

Empty cells are the other gap. The existing comment already admits that calling ToString on a null cell value throws, so any row with an empty size cell breaks the sort. A release grid can plausibly contain rows without a recorded size, so this should not depend on every cell being filled.

I want the handler to apply all descriptors in order. The first one that tells the two rows apart decides, and each descriptor applies its own direction. Columns 7 and 8 keep their numeric comparison through GetNumberWithSuffix. Every other column compares its cell values directly. Empty values, meaning null or DBNull, sort before any filled value and are equal to each other.

The trigger for taking over stays the same. If no descriptor names column 7 or 8, the handler still sets e.Handled to false and the grid's own sorting is untouched. I considered handling every sort in this method, but that would change the ordering of grids that never involve a size column, and nothing asks for that. Keeping the trigger limits the new behaviour to the case that is actually broken. The detection loop now needs only nSortIndex. nColumn would become an unused assignment, so it goes, along with the comment claiming that only the earlier of the two numeric descriptors decides.

To turn a descriptor into a column, I add a small lookup that scans gridRelease.Columns for a matching Name and returns its index, or -1. The present code compares PropertyName with Columns[7].Name and Columns[8].Name in exactly this way, so the lookup matches it for those two columns and generalises it to the rest. A descriptor that names no column is skipped rather than treated as an error. A second helper answers whether a column index is 7 or 8, so the numeric rule lives in one place. The detection loop and the comparison loop both use it.

The comparison itself goes into its own method, which takes the two cell values and a flag for numeric columns and returns -1, 0 or 1 for ascending order. Empty values are handled first, so GetNumberWithSuffix and ToString never see them. For numeric columns I use Int64.CompareTo instead of subtraction. The old difference was only ever used for its sign, and CompareTo gives the same sign without the overflow a subtraction could hit on values that lie very far apart.

For other columns I use IComparable when both values share a type, which covers strings, dates and numbers as the grid would naturally hold them. Otherwise I fall back to a current-culture comparison of their text. Every result for two filled cells passes through Math.Sign. That matters because the descending case negates the value, and normalising first keeps the negation safe whatever the underlying CompareTo returns.

In the handler, the loop over descriptors runs only while the running result is still 0. So a later descriptor only breaks ties left by the earlier ones, which is the ordinary meaning of a multi-column sort. The descending flip moves inside that loop and reads each descriptor's own Direction. The old comment about descending order flipping the sign still holds, now per descriptor.

Rerunning the examples under the new lines: for the other-column-then-column-7 case, the first descriptor compares "a" with "b" as strings, gets -1 in ascending order, and A leads. Column 7 is never consulted for that pair. For column 7 ascending then column 8 descending, rows whose column 7 values both parse to 300 compare as 0. The loop goes on to column 8, where values 2 and 5 give -1 in ascending order, flipped to 1 for descending, so the row with 5 goes first. A row whose column 7 cell is null now sorts before a row holding 300 in ascending order, and after it in descending order, instead of throwing.

There is one visible difference worth keeping in mind. When a size column is part of the sort, the other descriptors are now compared by this handler rather than by the grid. The text comparison uses the current culture and IComparable, which probably matches what the grid does for plain strings and dates but may differ in small details for unusual column types. I accept that, because the alternative is the present behaviour of ignoring those columns entirely. Sorts without column 7 or 8 are unaffected.

Nothing outside the sorting code needs to change. The handler keeps its name and signature, so the event wiring elsewhere is untouched. The new helpers are private, and refCommon.GetNumberWithSuffix is called with a string and yields an Int64 exactly as before. SortDescriptor comes from Telerik.WinControls.Data, which the file already imports, and IComparable, DBNull and StringComparison come from System. No new imports are needed.

A test should sort by a non-size column and then a size column, and check that the first column decides. It should also pin down that ties on column 7 are broken by column 8 in column 8's own direction, with each direction flipping independently. A null size cell should sort first in ascending order and last in descending order without an exception. Suffixed sizes such as the ones GetNumberWithSuffix parses should still order by value rather than as text. A sort on columns other than 7 and 8 alone should still be left to the grid.

@@ -26,64 +26,118 @@
     {
         /// <summary>
         /// Compares two rows for the grid's custom sort when the sort descriptors include column 7
-        /// or column 8. Those cells are turned into numbers by refCommon.GetNumberWithSuffix rather
-        /// than compared as text, so rows order by value. A sort on any other column falls through
-        /// to the grid.
+        /// or column 8. Every descriptor is then applied in order, each with its own direction, and
+        /// the first one that tells the rows apart decides. Cells of columns 7 and 8 are turned into
+        /// numbers by refCommon.GetNumberWithSuffix rather than compared as text, so rows order by
+        /// value. Other columns compare their cell values directly, and empty cells sort first. A
+        /// sort that names neither column 7 nor column 8 falls through to the grid.
         /// </summary>
         private void gridRelease_CustomSorting(object sender, GridViewCustomSortingEventArgs e)
         {
-            // Both stay -1 unless a descriptor names column 7 or 8. nSortIndex locates that
-            // descriptor so its direction can be read below.
+            // Stays -1 unless a descriptor names column 7 or 8. Such a descriptor only decides
+            // whether this handler takes over; once it does, every descriptor is applied below.
             int nSortIndex = -1;
-            int nColumn = -1;
-
-            // Scans in descriptor order and stops at the first descriptor naming either column, so
-            // when both are sorted only the earlier one decides the comparison.
+
             for (int i = 0; i < gridRelease.SortDescriptors.Count; i++)
             {
-                if (gridRelease.SortDescriptors[i].PropertyName == gridRelease.Columns[7].Name)
+                if (IsNumericReleaseColumn(FindReleaseColumnIndex(gridRelease.SortDescriptors[i].PropertyName)))
                 {
                     nSortIndex = i;
-                    nColumn = 7;
                     break;
                 }
-
-                if (gridRelease.SortDescriptors[i].PropertyName == gridRelease.Columns[8].Name)
-                {
-                    nSortIndex = i;
-                    nColumn = 8;
-                    break;
+            }
+
+            if (nSortIndex != -1)
+            {
+                // Descriptors apply in the order the user set them: a later one only breaks ties
+                // left by the earlier ones. A descriptor naming no grid column is skipped.
+                int nResult = 0;
+
+                for (int i = 0; i < gridRelease.SortDescriptors.Count && nResult == 0; i++)
+                {
+                    SortDescriptor descriptor = gridRelease.SortDescriptors[i];
+                    int nColumn = FindReleaseColumnIndex(descriptor.PropertyName);
+
+                    if (nColumn == -1) continue;
+
+                    // -1, 0 or 1 for ascending order. Parsed values 300 and 500 give -1, so Row1
+                    // goes first.
+                    int nCompare = CompareReleaseCells(e.Row1.Cells[nColumn].Value, e.Row2.Cells[nColumn].Value, IsNumericReleaseColumn(nColumn));
+
+                    // Descending order flips the sign of this descriptor only. Equal values stay 0
+                    // in either direction.
+                    if (descriptor.Direction == ListSortDirection.Descending)
+                    {
+                        nCompare = -nCompare;
+                    }
+
+                    nResult = nCompare;
                 }
-            }
-
-            if (nSortIndex != -1)
-            {
-                // ToString on a null cell value throws, so both cells must hold a value whenever
-                // this column is sorted.
-                string szCapacity1 = e.Row1.Cells[nColumn].Value.ToString();
-                string szCapacity2 = e.Row2.Cells[nColumn].Value.ToString();
-                Int64 nCapacity1 = refCommon.GetNumberWithSuffix(szCapacity1);
-                Int64 nCapacity2 = refCommon.GetNumberWithSuffix(szCapacity2);
-                // Only the sign of the difference is used. Parsed values 300 and 500 give -200, so
-                // Row1 goes first in ascending order.
-                Int64 nCompare = nCapacity1 - nCapacity2;
-
-                // Descending order flips the sign: the -200 above becomes 200, so Row1 goes after
-                // Row2. Equal values stay 0 in either direction.
-                if ((nCompare != 0) && (gridRelease.SortDescriptors[nSortIndex].Direction == ListSortDirection.Descending))
-                {
-                    nCompare = -nCompare;
-                }
-
-                // Math.Sign reduces the 64-bit difference to -1, 0 or 1, which is the int the
-                // event expects.
-                e.SortResult = Math.Sign(nCompare);
+
+                e.SortResult = nResult;
             }
             else
             {
                 // Leaving the event unhandled lets the grid compare these rows itself.
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the gridRelease column whose Name equals szPropertyName, or -1 when
+        /// no column has that name.
+        /// </summary>
+        private int FindReleaseColumnIndex(string szPropertyName)
+        {
+            for (int i = 0; i < gridRelease.Columns.Count; i++)
+            {
+                if (gridRelease.Columns[i].Name == szPropertyName) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Columns 7 and 8 hold values with a size suffix and are compared by number.
+        /// </summary>
+        private static bool IsNumericReleaseColumn(int nColumn)
+        {
+            return (nColumn == 7) || (nColumn == 8);
+        }
+
+        /// <summary>
+        /// Compares two release-grid cell values and returns -1, 0 or 1 for ascending order. An
+        /// empty cell (null or DBNull) sorts before any value and equals another empty cell.
+        /// Numeric cells go through refCommon.GetNumberWithSuffix. Other values compare through
+        /// IComparable when both have the same type, and as current-culture text otherwise.
+        /// </summary>
+        private int CompareReleaseCells(object value1, object value2, bool bNumeric)
+        {
+            bool bEmpty1 = (value1 == null) || (value1 == DBNull.Value);
+            bool bEmpty2 = (value2 == null) || (value2 == DBNull.Value);
+
+            if (bEmpty1 || bEmpty2)
+            {
+                if (bEmpty1 == bEmpty2) return 0;
+                return bEmpty1 ? -1 : 1;
+            }
+
+            if (bNumeric)
+            {
+                Int64 nValue1 = refCommon.GetNumberWithSuffix(value1.ToString());
+                Int64 nValue2 = refCommon.GetNumberWithSuffix(value2.ToString());
+                // CompareTo gives the sign without the overflow a subtraction could hit.
+                return Math.Sign(nValue1.CompareTo(nValue2));
+            }
+
+            IComparable comparable1 = value1 as IComparable;
+
+            if ((comparable1 != null) && (value1.GetType() == value2.GetType()))
+            {
+                return Math.Sign(comparable1.CompareTo(value2));
+            }
+
+            return Math.Sign(string.Compare(value1.ToString(), value2.ToString(), StringComparison.CurrentCulture));
         }
 
         /// <summary>
